Asking the comment tree to open the editor for a reply does not work: the reply is never located, so the tree drops its current focus and the editor is requested with no row to edit. Opening the editor should work for a comment at any depth, with collapsed parents opened so the row can be seen. Behaviour for a comment that is not in the tree should stay as it is.

ShowCommentEditor accepts any IPdfDocumentCommentViewModel, but it resolves the node through `commentsTreeList.Nodes.SelectMany(n => n.Nodes)`, which yields only the direct children of the top-level nodes. A reply hangs under another comment, so it sits at least one level deeper and is never among the candidates. FirstOrDefault then gives null, and the code carries on: if something is focused, null differs from it, SetFocusedNode receives null, and the tree is asked to show an editor with nothing focused. The caller asked to edit a reply and instead loses the focus that was there.

Take a group holding comment A, with reply B under A, and A focused. Today ShowCommentEditor(A) finds A and opens its editor. ShowCommentEditor(B) considers only A and its siblings, gets null, clears the focus and requests an editor for no row. With the lookup covering every node, B resolves to its own node, A and then the group are expanded, B takes focus and the editor request applies to B. For A the lookup result is the same node as before.

ExpandAndFocusComment already does what is needed: it walks `NodesIterator.All`, compares rows by reference and expands each ancestor of the match. I could widen the SelectMany chain by one more level, but that would only move the limit, since a reply can itself have replies. Copying the walk into ShowCommentEditor would leave two lookups free to drift apart. So I move the search and the ancestor expansion into two small private methods and have both paths use them. Calling ExpandAndFocusComment outright is less attractive, because it also expands a group according to the sort mode and scrolls the node into view, which is more than an editor request needs.

Expansion has to come before focus, so that the node is not focused inside a collapsed branch. One effect is visible for ordinary comments too: if the group of A is collapsed, requesting its editor now opens that group explicitly. That fits the purpose, as an editor on a hidden row is of no use. When the comment is not in the tree at all, the search still gives null, the expansion does nothing for null, and the focus and editor calls run exactly as they do now. ExpandAndFocusComment keeps its outcome, since the same search and the same parent walk run in the same order.

A test should pin down a direct reply and a reply to a reply, each starting with all branches collapsed, and check that the focused node carries the requested comment and that every ancestor is expanded. A top-level comment should still get focus as before, and a comment absent from the tree should still end with no focused node. Walking all nodes costs more than walking two levels, but this happens once per editor request, so I accept it. Whether the tree scrolls the row into view when its editor opens probably follows from its own editor handling, and that still has to be checked.

@@ -239,11 +239,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Searches the nodes of every level, so replies are found as well as the comments directly
+        /// under a group. Returns null when the tree does not hold the comment.
+        /// </summary>
+        TreeListNode FindCommentNode(IPdfDocumentCommentViewModel comment) {
+            return commentsTreeList.NodesIterator.All.FirstOrDefault(n => commentsTreeList.GetRow(n.Id) == comment);
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node, but not the node itself. Does nothing for null.
+        /// </summary>
+        static void ExpandParentNodes(TreeListNode node) {
+            for(var parentNode = node?.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+                parentNode.Expand();
+        }
+
         internal void ShowCommentEditor(IPdfDocumentCommentViewModel comment) {
             if(commentsTreeList.Visible) {
-                // Looks only at second-level nodes, the comments directly under each group, so a
-                // reply is not found here and node stays null.
-                var node = commentsTreeList.Nodes.SelectMany(n => n.Nodes).FirstOrDefault(n1 => commentsTreeList.GetRow(n1.Id) == comment);
+                // The comment may be a reply inside collapsed nodes, so its ancestors are expanded
+                // before it takes focus.
+                var node = FindCommentNode(comment);
+                ExpandParentNodes(node);
                 if(commentsTreeList.FocusedNode != node)
                     commentsTreeList.SetFocusedNode(node);
                 commentsTreeList.ShowCommentEditor();
@@ -440,15 +457,9 @@
                     commentsTreeList.Nodes.FirstOrDefault(n => (int)((IGroupWrapper)commentsTreeList.GetRow(n.Id)).Key == item.PageNumber)?.Expand();
                     break;
             }
-            // Searches every node, so replies are found too. Every ancestor is then expanded so
-            // that a nested reply becomes visible.
-            var comment = commentsTreeList.NodesIterator.All.FirstOrDefault(n => commentsTreeList.GetRow(n.Id) == item);
-            if(comment != null) {
-                var parentNode = comment.ParentNode;
-                if(parentNode != null)
-                    for(var node = parentNode; node != null; node = node.ParentNode)
-                        node.Expand();
-            }
+            // Every ancestor is expanded so that a nested reply becomes visible.
+            var comment = FindCommentNode(item);
+            ExpandParentNodes(comment);
             if(commentsTreeList.FocusedNode != comment)
                 commentsTreeList.FocusedNode = comment;
             commentsTreeList.MakeNodeVisible(comment);
